Local dates and ticks are wrong in zones with daylight saving. The epoch is shifted by the offset of January 1970, so in summer the date fields given to Lua are an hour off, and so is the tick made from a local DateTime. The server-aligned clock also jumps an hour if the changeover happens between syncs.

Ticks should be true UTC epoch values, and dates should use the offset in force at that moment. A DateTime marked as UTC should be read as UTC. The current zone offset should follow server time, and callers should be able to get the offset for any tick in seconds.

Everything here hangs on StartTime, which takes 1970-01-01 and pushes it through TimeZone.CurrentTimeZone.ToLocalTime. That gives the epoch on the local wall clock, but with whatever offset the zone had on that January day. ParseDateTimeToMSTick subtracts it from a local date, and TransformTickToDate adds seconds to it. Both are therefore right only when the date in question has the same offset as January 1970. In a zone that observes daylight saving, that fails for a good part of every year, and it can also fail all year where the standard offset has changed since then.

Take a device in Berlin and the tick 1,721,044,800, which is 12:00 UTC on 15 July 2024. StartTime is 01:00 on 1 January 1970, so TransformTickToDate computes 13:00, while a clock on the wall shows 14:00. In the other direction, passing 14:00 local on that day to ParseDateTimeToMSTick gives 1,721,048,400,000, an hour ahead of the real instant. A winter tick such as 1,705,320,000, 12:00 UTC on 15 January 2024, gives 13:00, which is correct, so the fault is easy to overlook for half the year.

The zoned clock disagrees with this. NowTickInSecWithZone adds TimeZoneDeltaSec, which asks for the offset at DateTime.Now and so does include daylight saving. For the July instant, with the device also in July, it adds 7,200 seconds and lands on 14:00, while the date fields for the same tick say 13:00. Two members that describe the same moment should not differ by an hour.

The same arithmetic leaks into the server clock. UpdateServerTick stores the local wall time as clientBaseTime, and NowTickInMS subtracts that from a later local wall time. If a sync happens at 01:55 on the spring changeover night and the clock is read ten real minutes later, the wall says 03:05, so the elapsed part comes out as 4,200,000 ms instead of 600,000. In autumn it goes the other way and the clock steps back an hour. It stays wrong until the next sync.

The root fix is to keep the epoch in UTC and apply the zone only at the edge, for the date being converted. A UtcEpoch with DateTimeKind.Utc replaces StartTime. ParseDateTimeToMSTick becomes date.ToUniversalTime() minus UtcEpoch, and TransformTickToDate becomes UtcEpoch.AddSeconds(tick).ToLocalTime(). For the July tick that yields 14:00, and 14:00 local parses back to 1,721,044,800,000. The January tick still gives 13:00.

For the running clock I read DateTime.UtcNow through one private property, ClientTickInMS, and use it for both starting bases, for the sync and for the elapsed time. I could call ParseDateTimeToMSTick(DateTime.Now) as now, since the conversion is fixed, but going through local time and back is needless and depends on how the runtime resolves the repeated hour in autumn. I also consider a monotonic source such as Stopwatch, which would shrug off manual clock changes too. On phones, though, such a counter may stand still while the device sleeps, and the server clock would then fall behind after a resume. UTC cures the daylight saving jump without that risk; a user moving the device clock by hand still shifts the result, as it does today.

The two paths have to move together. A network test measures how far NowTickInMS is ahead of ParseDateTimeToMSTick(DateTime.Now), and other callers probably rely on the same relation. Since both now count from UtcEpoch, that difference keeps its meaning. The clock before any sync also becomes a true epoch value, where in summer it is currently an hour high. A server tick passed to UpdateServerTick is still stored as given.

ParseDateTimeToMSTick also changes for a DateTime whose Kind is Utc. Today the subtraction ignores Kind, so such a value is treated as wall time and comes out wrong by the zone offset. ToUniversalTime leaves a Utc value alone and reads Local and Unspecified values as local, so the ordinary local inputs keep working and the UTC case becomes correct. The summary comment has to say this, because it currently speaks of an epoch expressed in local time.

For offsets I add a public TimeZoneDeltaSecAt that takes a tick in seconds and returns the difference between the local and UTC forms of that instant. Starting from UTC matters, since every UTC instant has exactly one offset, even in the repeated autumn hour. Scripts need this for events on the other side of a changeover, where today's offset is wrong. TimeZoneDeltaSec then asks for the offset at the server-aligned time, and NowTickInSecWithZone passes the tick it has just read, so it agrees with the date fields. The value differs from today's only when the device clock and the server clock fall under different offsets. If the Lua bindings are generated, they probably need regenerating before scripts can reach the new method.

TransformTickToDMY subtracts two dates built from the same base, so the base cancels out and its components do not change. It only has to move to UtcEpoch because StartTime goes away. I deliberately keep it in UTC and do not convert either side to local time: it reports elapsed time, and a span across the spring changeover must not gain an hour.

Tests should pin down the July and January ticks in a daylight saving zone, both as date fields and parsed back from local time, together with offsets of 7,200 and 3,600 for those two ticks. They depend on the process zone, so they need a fixed zone or must derive the expectation from TimeZoneInfo. A machine running in UTC sees no difference between the present and the new conversion of local dates, so a test there proves little. A Utc DateTime at the epoch should parse to 0 in any zone, and a backwards TransformTickToDMY span should keep its negative components.

@@ -14,11 +14,18 @@
     private const int STAMP_START_DAY = 1;
 
     /// <summary>
+    /// The epoch as a UTC instant. The zone offset is applied to the date being converted, never
+    /// to the epoch, because the offset of 1970-01-01 says nothing about daylight saving today.
+    /// </summary>
+    private static readonly DateTime UtcEpoch =
+        new DateTime(STAMP_START_YEAR, STAMP_START_MONTH, STAMP_START_DAY, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
     /// Until UpdateServerTick runs, both bases equal the creation time, so NowTickInMS follows the
-    /// local clock.
+    /// device clock.
     /// </summary>
-    protected long serverBaseTime = ParseDateTimeToMSTick(DateTime.Now);
-    protected long clientBaseTime = ParseDateTimeToMSTick(DateTime.Now);
+    protected long serverBaseTime = ClientTickInMS;
+    protected long clientBaseTime = ClientTickInMS;
 
     /// <summary>
     /// reference from app start
@@ -28,24 +35,31 @@
     public float FrameStartRunDuration { get { return Time.unscaledTime; } }
 
     /// <summary>
-    /// Milliseconds between a local DateTime and the epoch expressed in local time.
+    /// Milliseconds from the UTC epoch to date. Local and unspecified values are read as local
+    /// time with the offset in force on that date; UTC values are taken as they are.
     /// </summary>
     public static long ParseDateTimeToMSTick(DateTime date) {
-        return (long)(date - StartTime).TotalMilliseconds;
+        return (long)(date.ToUniversalTime() - UtcEpoch).TotalMilliseconds;
     }
-    private static DateTime StartTime {
+
+    /// <summary>
+    /// Device clock in milliseconds since the UTC epoch. It is read in UTC, so the time elapsed
+    /// between two readings does not jump when daylight saving starts or ends.
+    /// </summary>
+    private static long ClientTickInMS {
         get {
-            return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(STAMP_START_YEAR, STAMP_START_MONTH, STAMP_START_DAY));
+            return (long)(DateTime.UtcNow - UtcEpoch).TotalMilliseconds;
         }
     }
+
     public void UpdateServerTick(long serverTick) {
         serverBaseTime = serverTick;
-        clientBaseTime = ParseDateTimeToMSTick(DateTime.Now);
+        clientBaseTime = ClientTickInMS;
     }
 
     public long NowTickInMS {
         get {
-            long clientNow = ParseDateTimeToMSTick(DateTime.Now);
+            long clientNow = ClientTickInMS;
             // For example, a server base of 1,000,000 with 2,500 ms elapsed locally gives
             // 1,002,500.
             return clientNow - clientBaseTime + serverBaseTime;
@@ -60,26 +74,34 @@
     public uint NowTickInSecWithZone {
         get {
             uint nowTickInSec = NowTickInSec;
-            int zone = TimeZoneDeltaSec;
+            int zone = TimeZoneDeltaSecAt(nowTickInSec);
             // At UTC+8 this adds 28,800 seconds; a negative offset subtracts.
             return (uint)(nowTickInSec + zone);
         }
     }
 
-    public int TimeZoneDeltaSec {
-        get {
-            TimeSpan utcOff = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-            int totalSec = ((utcOff.Hours * 60 + utcOff.Minutes) * 60 + utcOff.Seconds);
-            return totalSec;
-        }
+    /// <summary>
+    /// Local UTC offset in seconds at the current server-aligned time.
+    /// </summary>
+    public int TimeZoneDeltaSec { get { return TimeZoneDeltaSecAt(NowTickInMS / 1000); } }
+
+    /// <summary>
+    /// Local UTC offset in seconds at the given tick, daylight saving included. tick is in
+    /// seconds. Use this for a past or future moment, whose offset may differ from the current one.
+    /// </summary>
+    public int TimeZoneDeltaSecAt(long tick) {
+        DateTime utc = UtcEpoch.AddSeconds(tick);
+        // Starting from UTC keeps the repeated hour at the end of daylight saving unambiguous.
+        return (int)(utc.ToLocalTime() - utc).TotalSeconds;
     }
 
     /// <summary>
     /// tick is in seconds here, not milliseconds. t is disposed after filling, so the caller's
-    /// handle must not be reused from C#.
+    /// handle must not be reused from C#. The fields are local time, with the UTC offset in force
+    /// at tick.
     /// </summary>
     public void TransformTickToDate(long tick, LuaTable t) {
-        DateTime date = StartTime.AddSeconds(tick);
+        DateTime date = UtcEpoch.AddSeconds(tick).ToLocalTime();
         t["DayOfMonth"] = date.Day;
         t["DayOfWeek"] = Convert.ToInt32(date.DayOfWeek);
         t["Month"] = date.Month;
@@ -96,8 +118,9 @@
     /// and each is negative when tick2 is earlier.
     /// </summary>
     public void TransformTickToDMY(long tick1, long tick2, LuaTable t) {
-        DateTime date1 = StartTime.AddSeconds(tick1);
-        DateTime date2 = StartTime.AddSeconds(tick2);
+        // Both stay in UTC: this is elapsed time, which a daylight saving change must not alter.
+        DateTime date1 = UtcEpoch.AddSeconds(tick1);
+        DateTime date2 = UtcEpoch.AddSeconds(tick2);
 
         TimeSpan ts = date2 - date1;
         t["Day"] = ts.Days;
